The brightness control built on the percentage property base can ask the camera for values it will refuse. A write only raises results below the feature's minimum. Fractions above 1 go out as values beyond the maximum. Values are never aligned to the step the camera requires for the integer feature. On a camera whose feature steps by more than one, most fractions produce an unaligned value, the driver rejects it, and the setting silently stays where it was. Writes should always land on a value the camera accepts: within its range and on its step.

Today the setter multiplies the requested fraction by Max and truncates the result to a long. If the result is below Min it is raised to Min, and the number is handed to MV_CC_SetIntValueEx_NET. The return code of that call is ignored, and any exception is swallowed. The comment above the setter says plainly that fractions above 1 are not lowered to Max. Nothing in the class knows about the feature's increment. The constructor copies only nMax and nMin out of the MVCC_INTVALUE_EX it reads, although the same structure also reports nInc.

That leaves two ways for a write to fail without any sign. An integer GenICam-style feature normally accepts only Min plus a whole multiple of its increment, and nothing above Max. A value that is off-step or out of range is probably rejected by the driver with an error code. Because the setter discards the result, the caller sees nothing: the brightness just does not change. HIKAcqBrightness derives from this base and implements ICogAcqBrightness, so brightness fractions from the vision tool flow straight through this path. Those fractions are not guaranteed to be multiples of anything useful.

Here is an example with the current lines. Take Max 4095, Min 0 and a step of 4. Writing 0.5 truncates to 2047, which is not a multiple of 4, so the camera refuses it. Writing 1.2 gives 4914, which is past Max, and is refused as well. With the new lines the same write of 0.5 becomes 2044 and 1.2 becomes 4092. Both sit on the step and within range. With a step of 1 the new lines still write 2047 for 0.5, exactly as today, but 1.2 now writes 4095 instead of an out-of-range 4914.

I want the increment read once alongside Min and Max, since the class already commits to reading the range once in the constructor. I add a protected Increment property next to Min and Max, with a default of 1. The constructor sets it from value.nInc when the read succeeds. If a driver reports zero or a negative step, I keep it at 1 so the arithmetic never divides by zero. Derived classes can see it the same way they see Min and Max, but nothing outside needs to call it.

The alignment itself goes into a small private helper placed just before the constructor, rather than being spread inline through the setter. It takes the truncated product and clamps it from below to Min. If Max is not below Min, it also clamps from above to Max. It then rounds down to Min plus a whole number of steps. After clamping, aligned minus Min is never negative, so integer division truncates toward the lower step and never overshoots. Rounding Max down to a step keeps the result at or below Max, and since the result is at least Min, it stays in range. I guard the upper clamp with Max >= Min so that an odd report with Max below Min does not push every write under Min. In that case only the raise to Min and the stepping apply, which is no worse than today.

I round down, not to the nearest step, to match the truncation the setter already does when it converts the product to a long. Rounding down has one more benefit: the getter, which divides by Max, never reports more than what was asked unless the write was raised to Min. A nearest-step rounding could also step over Max when Max is not itself aligned, and that would need a second clamp.

I considered dropping the range and step handling and checking the return code of the set call instead, but that only makes the failure visible; the requested brightness still never lands. The interface contract gives no good channel to report the error, and the property would still refuse most fractions on such cameras. Re-reading the range on every write is another option, but it would add a driver round trip per set and change the class's stated read-once design. That belongs to a separate change.

The getter does not change. It still returns the current value divided by Max, so reading back after a write gives the stepped value's fraction. For 0.5 with step 4 that is 2044/4095, slightly below 0.5. Callers that compare a written fraction with the read-back value exactly could notice this. Today, though, such a write leaves the old value in place, which is much further off.

Two comments become false and need mending. The file header says only Min and Max are read once and that writes go out as fraction times Max; it now has to mention the step and the range clamp. The setter comment states that fractions above 1 are not lowered to Max. That is exactly the behaviour the task reverses, so it must now describe the upper clamp and the rounding to a step, while keeping the 0.5 to 2047 example valid for a step of 1.

Tests should cover these behaviours, using a fake camera or a stubbed MVCC_INTVALUE_EX. A step of 1 must leave 0.5 at 2047 with Max 4095. A step of 4 must turn 0.5 into 2044. A fraction of 1.2 must land on Max, or on the highest step below it when Max is unaligned. A nonzero Min with a step, such as Min 16, step 8 and Max 4095, must give values of the form 16 plus a multiple of 8: a write of 0.001 gives 16 and a write of 1.0 gives 4088. Negative fractions must still clamp to Min. A reported increment of 0 must behave like a step of 1, and an invalid property must still drop writes entirely.

@@ -1,7 +1,8 @@
 /*
  * Presents an integer camera feature as a fraction of its range maximum, reading current/Max and
- * writing fraction*Max. Min and Max are read once in the constructor, and IsValid records whether
- * that read worked. While it is false, reads give 0 and writes are dropped.
+ * writing fraction*Max, kept within Min..Max and rounded down onto the feature's step so the
+ * device accepts it. Min, Max and the step are read once in the constructor, and IsValid records
+ * whether that read worked. While it is false, reads give 0 and writes are dropped.
  */
 namespace CameraAPI.HIK.CameraProperties
 {
@@ -17,6 +18,12 @@
         protected long Max { get; private set; }
         protected long Min { get; private set; }
         protected bool IsValid { get; private set; } = false;
+
+        /// <summary>
+        /// Step between accepted raw values, counted from Min. Falls back to 1 when the device
+        /// reports no usable step.
+        /// </summary>
+        protected long Increment { get; private set; } = 1;
 
         /// <summary>
         /// A Max of 0 would divide by zero, so the read returns 0 in that case, as it does on any
@@ -45,8 +52,9 @@
                 return ret;
             }
 
-            // The product is truncated, so 0.5 with Max 4095 writes 2047. Results below Min are
-            // raised to Min, while fractions above 1 are not lowered to Max.
+            // The product is truncated, so 0.5 with Max 4095 writes 2047 when the step is 1.
+            // Results below Min are raised to Min, results above Max are lowered to Max, and the
+            // outcome is then rounded down to a whole step above Min so the device accepts it.
             set
             {
                 if (!IsValid)
@@ -54,9 +62,7 @@
 
                 try
                 {
-                    long newValue = (long)(value * Max);
-                    if (newValue < Min)
-                        newValue = Min;
+                    long newValue = AlignToRange((long)(value * Max));
 
                     Camera.MV_CC_SetIntValueEx_NET(PropertyName, newValue);
 
@@ -67,6 +73,23 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Brings a raw feature value into the range read in the constructor and onto the
+        /// feature's step, counted from Min. Values are always rounded down to a step.
+        /// </summary>
+        private long AlignToRange(long raw)
+        {
+            long aligned = raw;
+            if (aligned < Min)
+                aligned = Min;
+            if (Max >= Min && aligned > Max)
+                aligned = Max;
+
+            long step = Increment > 0 ? Increment : 1;
+            aligned = Min + ((aligned - Min) / step) * step;
+            return aligned;
         }
 
         protected HIKPercentagePropertyBase(MyCamera camera, string propertyName)
@@ -84,6 +107,7 @@
                     IsValid = true;
                     Max = value.nMax;
                     Min = value.nMin;
+                    Increment = value.nInc > 0 ? value.nInc : 1;
                 }
             }
             catch (Exception)
